When a CMU monitor reading in the long binary format comes back with a status flag such as an unbalanced null loop, the decoder throws the measured number away. The caller gets NaN and a status letter, even where the number would still help, for example to judge how far off a setup is. Callers should be able to choose, per decoder, which status conditions keep their converted value. Such a reading must still be marked invalid and carry its status letters. Anyone who chooses nothing must get exactly today's results.

Decoding a DataFmt1XBin8B reading starts with its status. CreateValidityQualifier turns data.A and data.E into a qualifier, and the result depends only on validity.Valid. A valid reading goes to CreateValue, which scales the count. Any other reading becomes a QualifiedDouble with NaN as value and NaN as resolution, and only the qualifier survives.

That is a safe default, but it treats all flags alike. An A/D overflow probably means the count says little, while an unbalanced null loop may leave a number that is rough but informative. Today the caller learns which letter was raised and nothing about the size of the reading. The count and range are still in the raw data at that moment, so the loss comes purely from the branch in Decode.

What I want is a setting on the decoder that names the flags whose value survives. The natural type is DataFmt1XBin8B.CmuStatus, because Asserted already uses its members as bit masks, so several of them combine with a bitwise or. I call the property RetainedStatus. It starts at zero, which covers no flag, so a decoder that nobody configures keeps returning NaN for every flagged reading.

A plain on/off switch would be smaller, but it forces a caller who wants numbers for an unbalanced loop to accept overflowed numbers too. The other route is to let chosen flags count as valid. I reject that one because code that tests Valid would start to accept suspect readings silently. Keeping the reading invalid while filling in the number leaves that test meaningful, and the letters still explain why.

A public property suits the way decoders are handed out. The factory methods in Cmu, such as CreateStrictAcDataDecoder, take a descriptor and return CmuMonitorDataDecoder, so the caller holds the base type and can set the property on it. A constructor parameter would need every concrete decoder and every factory to pass it along. One thing still has to be checked: if a decoder instance is shared between consumers, setting the property affects all of them.

Readings often carry more than one flag, so the rule for combinations matters. I retain the value only when every asserted flag is covered. If an unbalanced loop is acceptable but the converter also overflows, the overflow decides and the value is dropped. The looser rule, where one covered flag is enough, would let a tolerated condition smuggle in a number spoiled by one the caller never agreed to.

Take a range of 1e-9, a count of 1000 and, for the sake of the example, a long-format full count of 10000, with a non-normal measurement status and only the null loop flag set. Under the present code the result is NaN with NaN resolution, invalid, status "U". With RetainedStatus set to NullLoopUnbalanced, CreateValue computes range times count over full count, which is 1e-10, and a resolution of 1e-13. The result stays invalid with status "U".

Now let the same reading also have the A/D overflow flag, so its status is "VU". With only NullLoopUnbalanced retained, the overflow is asserted and not covered, so the new code still answers NaN with "VU", just as the present code does. When both flags are set in the property, the value 1e-10 comes back, again invalid and again with "VU". The letters never depend on the property.

Retaining a value opens a path that flagged readings do not take today: scaling them. Scaling can raise an ArgumentException, presumably when the range in the raw data is not a known one, which is why Decode has a catch for it. That handler sits outside the try block where validity is declared, so it cannot return that qualifier. If I merely called CreateValue from Decode for flagged readings, a bad range would cost the caller the letters they get now.

So the flagged case gets its own method, CreateFlaggedValue, with a narrow catch around the scaling call. When scaling fails, it falls through to the same NaN result as an uncovered flag, carrying the qualifier already built. Turning the option on can therefore add a number but never take away a status letter. Valid readings are still scaled directly in Decode, so a failure there reaches the existing handler as before.

CreateValue is virtual, and the AC and DC decoders override it. Until now it is only called with a valid qualifier, so an override could have ignored that argument without anyone noticing. With the option on, it also receives invalid ones, and the override has to put the qualifier it is given into its result. I state that in the parameter's documentation. The overrides probably do so already, but they need a look before anyone relies on the option with them.

CmuCmImDataDecoder calls the base Decode and works on the result, so a retained value passes through its conversion where NaN does today. That should be harmless arithmetic, yet it is worth confirming that the qualifier comes out unchanged. Consumers that test for NaN rather than for Valid are the other risk. They would treat a retained number as good, but only on a decoder where someone has set the property on purpose.

The short DataFmtXBin4B format needs no new behaviour. Its Decode goes straight from range and count to a result and consults no status, so there is no flag for the setting to act on. I note that beside the scaling comment, because a reader who finds the property could otherwise expect it to work for both formats. I also note in CreateValidityQualifier that retaining a value leaves the validity result alone, since that is the tempting place to wire such an option in.

Tests should pin the default first: each of the three flags alone, with the property untouched, gives NaN and its letter. Then each flag retained alone gives the scaled value, still invalid, with the same letter. The mixed overflow and null loop case needs both outcomes, one flag covered and both covered. A decoder whose range lookup throws ArgumentException should yield NaN with the letters intact when the flag is retained. Finally, a non-normal status with no flag asserted should stay valid and scaled whatever the property holds.

@@ -27,6 +27,21 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the status flags which do not discard the converted value.
+        /// </summary>
+        /// <remarks>
+        /// By default no flag is set, and every flagged reading is converted to NaN.
+        /// If all flags asserted in a reading are set here, the reading keeps its converted
+        /// value. It is still qualified as invalid and still has its status letters, so check
+        /// the validity before using the value as a normal measurement result.
+        /// Combine the flags with the bitwise OR operator to retain more than one status.
+        /// This applies to the <see cref="DataFmt1XBin8B"/> format only.
+        /// </remarks>
+        public DataFmt1XBin8B.CmuStatus RetainedStatus { get; set; }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Convert data.
@@ -39,6 +54,7 @@
             {
                 // The value is range * count / fullCount. For example, with range 1e-9, count 1000
                 // and full count 10000, the value is 1e-10. The resolution is range / fullCount.
+                // No status is evaluated for this format, so RetainedStatus has no effect here.
                 var range = this.GetRangeFullScale(data);
                 var count = GetCount(data);
                 return new QualifiedDouble(
@@ -63,11 +79,11 @@
             try
             {
                 // Status is checked first. An invalid reading returns NaN without scaling the
-                // count.
+                // count, unless RetainedStatus covers every flag asserted in the reading.
                 var validity = CreateValidityQualifier(data.A, data.E);
                 return validity.Valid
                     ? CreateValue(data, validity)
-                    : new QualifiedDouble(double.NaN, int.MaxValue, double.NaN, validity);
+                    : this.CreateFlaggedValue(data, validity);
             }
             catch(ArgumentException)
             {
@@ -81,7 +97,10 @@
         /// Creates a <see cref="QualifiedDouble" /> object.
         /// </summary>
         /// <param name="data">The CMU raw data.</param>
-        /// <param name="validity">The validity qualifier.</param>
+        /// <param name="validity">
+        /// The validity qualifier. It is invalid if the value of a flagged reading is retained
+        /// by <see cref="RetainedStatus"/>, so an override must pass it on to the result.
+        /// </param>
         /// <returns>A <see cref="IQualifiedDouble"/> object.</returns>
         protected virtual IQualifiedDouble CreateValue(DataFmt1XBin8B data, ValidityQualifier validity)
         {
@@ -91,6 +110,33 @@
                 range * count / GetFmt1XBin8BFullCount(),
                 int.MaxValue, range / GetFmt1XBin8BFullCount(), validity);
         }
+
+        /// <summary>
+        /// Creates a <see cref="QualifiedDouble" /> object for a reading with asserted flags.
+        /// </summary>
+        /// <param name="data">The CMU raw data.</param>
+        /// <param name="validity">The invalid qualifier which has the status letters.</param>
+        /// <returns>
+        /// The converted value if <see cref="RetainedStatus"/> covers all asserted flags;
+        /// otherwise NaN. Both have the specified qualifier.
+        /// </returns>
+        private IQualifiedDouble CreateFlaggedValue(DataFmt1XBin8B data, ValidityQualifier validity)
+        {
+            if (this.RetainsValue(data.E))
+            {
+                try
+                {
+                    return CreateValue(data, validity);
+                }
+                catch(ArgumentException)
+                {
+                    // The reading cannot be scaled. Fall back to NaN here, because the handler
+                    // in Decode would lose the status letters.
+                }
+            }
+
+            return new QualifiedDouble(double.NaN, int.MaxValue, double.NaN, validity);
+        }
         #endregion
 
         #region Private Compotents
@@ -176,6 +222,31 @@
             // Any overlap between e and the status mask counts as asserted. The cast to int limits
             // the mask to 32 bits.
             return ((long)e & (int)status) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the value of a flagged reading is retained.
+        /// </summary>
+        /// <param name="e">The status flags of the reading.</param>
+        /// <returns>true if no asserted flag discards the value; otherwise false.</returns>
+        private bool RetainsValue(ulong e)
+        {
+            // One flag that is not covered is enough to discard the value. For example, "VU" is
+            // discarded if only NullLoopUnbalanced is retained.
+            return !this.Discards(e, DataFmt1XBin8B.CmuStatus.AdcOverflown)
+                && !this.Discards(e, DataFmt1XBin8B.CmuStatus.NullLoopUnbalanced)
+                && !this.Discards(e, DataFmt1XBin8B.CmuStatus.IvAmpSaturated);
+        }
+
+        /// <summary>
+        /// Determines whether the specified status is asserted and not retained.
+        /// </summary>
+        /// <param name="e">The status flags of the reading.</param>
+        /// <param name="status">The status to check.</param>
+        /// <returns>true if the status discards the value; otherwise false.</returns>
+        private bool Discards(ulong e, DataFmt1XBin8B.CmuStatus status)
+        {
+            return Asserted(e, status) && (this.RetainedStatus & status) != status;
         }
 
         #endregion
@@ -189,7 +260,8 @@
 
             // Each asserted flag adds its letter and marks the reading invalid. For example, ADC
             // overflow together with an unbalanced null loop gives "VU". If no flag is asserted,
-            // the reading stays valid with an empty status.
+            // the reading stays valid with an empty status. RetainedStatus is not considered
+            // here: it decides whether the value is kept, never whether the reading is valid.
             var valid = true;
             var status = string.Empty;
             if (Asserted(e, DataFmt1XBin8B.CmuStatus.AdcOverflown))
